A row's HasChildren flag raises no change notification, so anything bound to it, such as an expand marker in the device tree, misses a later change. It should notify bindings in the same way TreeLevel already does.

HasChildren is a plain auto-property. Its own comment says it raises no PropertyChanged, so a binding does not see a later change. TreeLevel sits right beside it and is set from the same place: the root view model assigns both from the tree node (TreeLevel from deviceNode.TreeLevel, HasChildren from deviceNode.Children.Count > 0). TreeLevel goes through RaisePropertyChanged, but HasChildren does not. If the grid has already bound to a row when the flag is assigned or reassigned, the getter returns the new value but the bound element keeps the old one. Anything in the view that keys off HasChildren therefore has no reliable source. Both values describe the row's place in the tree, so it makes little sense that only one of them notifies.

I will give HasChildren a backing field next to mTreeLevel, with an explicit getter and a setter that stores the value and calls RaisePropertyChanged("HasChildren"). This is the same pattern the device-backed setters and TreeLevel already use. ViewModelBase also offers a helper that raises only when the value differs. I will not use it here, because TreeLevel deliberately raises on every assignment, and the two tree properties should behave alike. The new setter therefore gets the same comment that TreeLevel's has, and the old comment about raising nothing, which would become false, is replaced.

Callers keep working unchanged. The assignment from deviceNode.Children.Count > 0 still compiles, and the default stays false until the setter runs. HasChildren carries no IsVisibleAttribute, so the static column list, GetPropertyIndex and the headers are unaffected. No device value is touched either.

Take a row bound in the grid, then set HasChildren = true. Today the getter returns true but no event fires, so the binding still shows false. After the change, one PropertyChanged with the name "HasChildren" fires and the binding updates. Setting false twice in a row raises the event twice, matching TreeLevel. A test should subscribe to PropertyChanged and pin down both the name and the count for those two cases.

@@ -43,6 +43,10 @@
         /// Stays 0 until the setter is called.
         /// </summary>
         private int mTreeLevel;
+        /// <summary>
+        /// Stays false until the setter is called.
+        /// </summary>
+        private bool mHasChildren;
 
         public DeviceViewModel(IDevice aDevice)
         {
@@ -253,9 +257,15 @@
         }
 
         /// <summary>
-        /// Raises no PropertyChanged, so a binding does not see a later change.
-        /// </summary>
-        public bool HasChildren { get; set; }
+        /// Whether the row has rows below it in the tree; a change is raised like TreeLevel's, so
+        /// a binding follows a later change.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return mHasChildren; }
+            // Raises the change even when the value is the same as before, as TreeLevel does.
+            set { mHasChildren = value; RaisePropertyChanged("HasChildren"); }
+        }
 
         public bool IsEditableProperty(string aPropertyName)
         {
